On touch devices the gun can be dragged to any angle, while the arrow keys and the on-screen joystick stop turning it once it reaches the pitch and yaw limits. Players can drag the gun straight up or down past the angles the keyboard and joystick allow. That is inconsistent and can point the gun somewhere the level was not designed for. Add an Inspector option that makes a touch drag obey the same turn limits as the other inputs. Leave it off by default so existing scenes keep today's free touch aiming.

Each frame, Update turns the gun in two separate ways. First the arrow keys and the joystick position drive Rotate calls sized by rotateSpeed and the joystick rate, and each one is guarded. Turning right requires Mathf.Sin(transform.rotation.y) to be below maxRotationY. Turning left requires it to be above -1*maxRotationY. Down and up use the same kind of test on transform.rotation.x against maxRotationX. Second, when a finger moves, the touch's deltaPosition is scaled by ratateSpeedByDeviceX and ratateSpeedByDeviceY and passed straight into one Rotate call. No test guards that call, and the comment beside it says as much. So a drag keeps pitching the gun after the keys and joystick have already stopped.

I want an opt-in switch, a public bool set in the Inspector, that holds the touch drag to the same limits. It has to be opt-in. The field defaults to false, so every existing scene and prefab keeps exactly today's touch feel unless someone turns it on. Making it the default would quietly change how the game plays on phones.

The limit tests need to be the same ones the keys use, not a near copy. I am moving the four conditions into small private helpers: canTurnRight, canTurnLeft, canTurnDown and canTurnUp. Each returns exactly the expression the key path tests today, and the key and joystick branches call the helpers in place of the inline expressions. Their behaviour is unchanged. The same direction keys and joystick signs pick the branch, the same expressions decide, and the same Rotate calls follow. The helpers are lowercase and private, like setBulletCount, and nothing outside the class can reach them.

For the touch path I split the single Rotate call's arguments into two locals. Pitch is -1*vTouchPosition.y*ratateSpeedByDeviceY and yaw is vTouchPosition.x*ratateSpeedByDeviceX. When the option is on, each axis is checked by the sign of the angle it would actually apply. A positive yaw needs canTurnRight and a negative yaw needs canTurnLeft. A positive pitch needs canTurnDown and a negative pitch needs canTurnUp. A blocked axis is set to zero. Then the gun is rotated once with Rotate(pitch, yaw, 0), the same single call with the same argument order as today. With the option off, both locals reach Rotate unchanged, so the result matches the present line.

I choose the direction by the sign of the angle, not by the sign of the finger movement, on purpose. The helper conditions describe which way the quaternion component moves. A positive angle about an axis is what pushes it toward the positive bound. That holds for a positive rotateSpeed, which is the case where the key mapping "right = positive Rotate y" and "down = positive Rotate x" also holds. Tying the check to the applied angle keeps touch consistent with what the keys do in that normal setup.

I zero the blocked axis instead of skipping the whole Rotate call so a diagonal drag still works. If the gun is at its pitch limit and the player drags down and sideways, the sideways part should still turn it. Skipping the whole call would make the gun feel stuck in both directions because of one axis. Zeroing an axis only ever stops motion toward a limit. Motion back away from the limit is always allowed, because the opposite helper is then true.

I considered other ways to clamp. One is to rotate first and then clamp transform.eulerAngles, or to reject a rotation after the fact if it overshoots. Both would bring in a second notion of where the limit is, based on Euler angles, that differs from the Mathf.Sin-of-quaternion-component test used for the keys. The two inputs would then disagree about where the edge is. Reusing the exact key test is the simplest way to make them agree. Like the keys, it checks before rotating, so one frame's drag can carry the gun a little past the bound before it stops, just as one key step can.

A worked example helps, with rotateSpeed positive. Suppose the gun has pitched down until transform.rotation.x is 0.6. Mathf.Sin(0.6) is about 0.565, which is above maxRotationX at 0.55, so canTurnDown is false. The player drags the finger upward so deltaPosition.y is 20 and deltaPosition.x is 0. Pitch is then -20*ratateSpeedByDeviceY, which is negative. canTurnUp is true, because 0.565 is above -0.55, so the gun tilts back up under both old and new code. Now suppose the drag goes downward with deltaPosition.y at -20. Pitch becomes +20*ratateSpeedByDeviceY. Today the gun keeps pitching further down. With the option on, pitch is zeroed and the gun holds its angle.

There is a subtlety on the horizontal axis I should be honest about. maxRotationY is 3.5. The Mathf.Sin of a quaternion component, which lies between -1 and 1 for a normalised rotation, never goes beyond about ±0.84. So canTurnRight and canTurnLeft are effectively always true today, and the yaw branch of the touch limit will not stop anything either. That is intended: touch gets whatever the keys get. In practice the new option constrains pitch only, and any later tuning of maxRotationY will apply to all three inputs at once.

A few edge cases remain. A drag with zero delta on an axis hits neither branch and rotates by zero, as before. Only touch index 0 is read, and only in TouchPhase.Moved, which I leave alone. Keys and joystick run before the touch block in the same frame, so the touch check sees the rotation the keys just produced. The gun therefore cannot use both inputs together to step past a limit in one frame by more than one step each. That matches how the key branches already behave on their own.

Beyond the touch block, the comment there claims touch has no limit check, so I rewrite it to say the check applies only when the option is set. The header comment at the top of the class describes the touch drag, so I add a sentence about the option there too. I also add a short comment above the helpers about which direction counts as positive. Nothing else in the class changes. Firing, canFire, bulletCount, setBulletCount and the count and fireIntervel bookkeeping all stay as they are. Callers such as the button and GUI controllers only call FireBullet and read bulletCount, so none of them notice any difference.

A test should pin down four things. First, with the option off, a touch drag at any pitch applies the full scaled delta, matching today. Second, with the option on and transform.rotation.x above asin(0.55), a drag that gives positive pitch leaves rotation.x unchanged while a drag that gives negative pitch still moves it. Third, a diagonal drag at the pitch limit still changes yaw. Fourth, the arrow keys at the same pose behave exactly as before, since they now go through the shared helpers.

@@ -3,6 +3,8 @@
  * and fires on Space while canFire is true. Start derives touch rotation factors from the screen
  * size and sets bulletCount from the shared ParameterHandler.stage. FireBullet spawns a bullet
  * prefab at the gun, pushes it forward, clears canFire and spends one bullet.
+ * A touch drag ignores the turn limits unless limitTouchRotation is set, in which case it is held
+ * to the same limits as the arrow keys and joystick.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 	float  ratateSpeedByDeviceY;
 
 	public bool  canFire;
+
+	// When true, touch drags obey the same turn limits as the arrow keys and joystick.
+	public bool  limitTouchRotation;
 
 	int count;
 
@@ -61,23 +66,23 @@
 		
 		//矢印キーによる左右回転
 		if(Input.GetKey(KeyCode.RightArrow)||joystick.position.x>0){
-			if(Mathf.Sin(transform.rotation.y)<maxRotationY){
+			if(canTurnRight()){
 				transform.Rotate(0,rotateSpeed*horizontalRotationRate,0);
 			}
 		}
 		else if(Input.GetKey(KeyCode.LeftArrow)||joystick.position.x<0){
-			if(Mathf.Sin(transform.rotation.y)>-1*maxRotationY){
+			if(canTurnLeft()){
 				transform.Rotate(0,-1*rotateSpeed*horizontalRotationRate,0);
 			}
 		}
 		
 		//矢印キーによる上下回転
 		if(Input.GetKey(KeyCode.DownArrow)||joystick.position.y<0){
-			if(Mathf.Sin(transform.rotation.x)<maxRotationX) {
+			if(canTurnDown()) {
 				transform.Rotate(rotateSpeed*verticalRotationRate,0,0);
 			}
 		}	else if(Input.GetKey(KeyCode.UpArrow)||joystick.position.y>0){
-			if(Mathf.Sin(transform.rotation.x)>-1*maxRotationX) {
+			if(canTurnUp()) {
 				transform.Rotate(-1*rotateSpeed*verticalRotationRate,0,0);
 			}
 		}
@@ -88,8 +93,29 @@
 			Touch t=Input.GetTouch(0);
 			if(t.phase==TouchPhase.Moved){
 				Vector2 vTouchPosition=Input.GetTouch(0).deltaPosition;
-				// Unlike the key and joystick paths, touch rotation has no limit check.
-				transform.Rotate(-1*vTouchPosition.y*ratateSpeedByDeviceY,vTouchPosition.x*ratateSpeedByDeviceX,0);
+				float pitch=-1*vTouchPosition.y*ratateSpeedByDeviceY;
+				float yaw=vTouchPosition.x*ratateSpeedByDeviceX;
+
+				// Touch rotation is unlimited unless limitTouchRotation is set; then each axis is
+				// checked against the same turn limits as the key and joystick paths, by the
+				// direction the drag would actually turn the gun.
+				if(limitTouchRotation){
+					if(yaw>0&&!canTurnRight()){
+						yaw=0;
+					}
+					else if(yaw<0&&!canTurnLeft()){
+						yaw=0;
+					}
+
+					if(pitch>0&&!canTurnDown()){
+						pitch=0;
+					}
+					else if(pitch<0&&!canTurnUp()){
+						pitch=0;
+					}
+				}
+
+				transform.Rotate(pitch,yaw,0);
 			}
 		}
 
@@ -98,6 +124,24 @@
 			count=0;
 		}
 		count++;
+	}
+
+	// Turn limits shared by the arrow keys, the joystick and (when limitTouchRotation is set) touch.
+	// With a positive rotateSpeed, right and down are the directions that Rotate with a positive angle.
+	bool canTurnRight(){
+		return Mathf.Sin(transform.rotation.y)<maxRotationY;
+	}
+
+	bool canTurnLeft(){
+		return Mathf.Sin(transform.rotation.y)>-1*maxRotationY;
+	}
+
+	bool canTurnDown(){
+		return Mathf.Sin(transform.rotation.x)<maxRotationX;
+	}
+
+	bool canTurnUp(){
+		return Mathf.Sin(transform.rotation.x)>-1*maxRotationX;
 	}
 
 	public void FireBullet(){
